When the sectional cargo table has mistakes in several rows, the consignment check reports only the first bad row and does not say which row it is. The user fixes it, checks again and meets the next one. The check should report the errors of every row at once, still as a single message for the table. It should give row numbers and the rejected value where there is one, and list identical faults together. The place-count error should say which field it concerns, both in the row check and in the summary, and should be judged on the entered number, as weight is.

GetLogicalErrors walks Data, runs GetLogicError on each row, and at the first row with an error-priority message builds one Message and breaks out of the loop. The text is a fixed heading followed by the descriptions of that one row. Nothing in it says which row failed, and nothing hints that later rows went unchecked.

That makes correcting a long table slow. Someone with three bad rows needs at least three rounds of checking, and in each round has to work out which row the text is about. The cause is the combination of the early break and the fact that only Description is carried into the message. Both the row and the offending value are at hand inside the loop and simply get dropped.

The plainest remedy would be to delete the break, so that each failing row yields its own Message. I decide against it. Every one of those messages would carry the same SectionalCargoTbl ID, and whatever displays them probably attaches a message to a control by that ID. Today the result holds at most one message for the table, and keeping that shape means nobody downstream has to cope with several. So I gather everything first and still return a single Message with the same ID, the same heading and the same priority.

Gathering all rows has a cost of its own: the text can get long. If a wrong code sits in twenty rows, twenty nearly identical lines help nobody. I therefore group faults by their text and put the row numbers in front, so twenty equal faults become one line. GroupBy yields groups in the order their keys first appear, so the report still follows the table from top to bottom, and the numbers within a line follow table order too.

A row is named by the OrdinalNumber of its Source, because that is most likely the number the user sees in the grid. It can be empty, though, so in that case I fall back to the position in Data, counted from one. In a table that mixes numbered and unnumbered rows the fallback could coincide with another row's number. I accept that, since an unnumbered row would otherwise have no name at all.

The value matters as much as the row. "Код вантажу не відповідає формату" is clearer when the rejected code follows it. I add it only in the summary and leave it out of the descriptions GetLogicError returns, because a row-level message is probably shown beside the cell that already holds the value. When the field is empty, as with a missing cargo code, there is nothing to quote and the description stands alone.

To quote a value, the summary has to get from a message back to a field, and PropertyName is the natural link. At present GetLogicError writes those names as string literals in seven separate initialisers, all with the same Level and Priority. A renamed property would leave a literal behind, and the summary would silently stop quoting that field. So I build all seven through one small helper and pass the names with nameof. The resulting strings are the same, "PackCode", "CargoCode", "Weight" and "PlacesCount", so anything matching on them sees no difference.

The place-count check needs attention in two respects. Its description, "Не відповідність формату", names no field. That may pass next to a cell, but in a table-wide list it is useless, so it becomes "Кількість місць не відповідає формату". This is the one row-level text that changes, and anyone calling GetLogicError directly will see it.

The second respect is what gets tested. The weight check applies its pattern to Weight.value, while the place-count check applies it to the text of the PlacesCount object itself. That works only if the column type turns itself into the bare number, which I would still have to check. If it does not, every row with a place count fails, and a report covering all rows would repeat that fault across the table. Testing PlacesCount.value removes the doubt. The condition already requires that value to be present, and the one-to-five-digit limit stays.

Take four rows: the first valid, the second and fourth with cargo code "12345", the third with no cargo code, and everything else in order. Today the loop stops at the second row, and the description is the heading plus "Код вантажу не відповідає формату". Neither the third nor the fourth row is mentioned. With the new behaviour, and ordinals 1 to 4, the heading is followed by "Рядки 2, 4: Код вантажу не відповідає формату (введено: 12345)" and then "Рядок 3: Не зазначено код вантажу".

A second example is a single row numbered 1 with weight 12345678 and place count 123456. Both exceed their digit limits. The present text, assuming the column object prints as its number, is "Маса вантаже не відповідає формату" followed by "Не відповідність формату", and the reader has to guess what the second line refers to. The new text gives two lines, each starting with "Рядок 1:", the first ending in "(введено: 12345678)" and the second naming the number of places and ending in "(введено: 123456)". I leave the wording of the weight text alone, since it does identify its field.

Cost is not a worry. A fully valid table already has every row checked today, including the lookups in the cargo and pack classifiers, so the longest run is no longer than before. Only tables with an early mistake do more work, and that is exactly the work the user wants done. The filter on MessagePriority.Error stays, so if a milder row message is ever introduced it still will not reach this summary. A null Data and a table without faults both still give an empty list.

Nothing changes for whoever creates the controller. SectionalController constructs it from itself and its picker provider and keeps it in a private property, and neither the constructor nor any public signature is affected. The comments do need mending: the overview at the top and the summary on GetLogicalErrors both say that only the first failing row is reported, which would become false.

Tests should pin down the four-row case with its exact text, since it covers grouping, ordering, singular and plural labels and the missing value together. Beyond that I would cover a failing row with an empty ordinal, which should take its position, and two rows with different bad codes, which must stay on separate lines. At the row level, a place count of 99999 should pass and 100000 should fail with the new description. A check that the result never holds more than one Message guards the contract I am most careful to keep.

@@ -5,7 +5,8 @@
  * or the danger-information dialog, and the chosen value is put on the selected row. A row's
  * property change then fills in names from reference storage for cargo and pack codes and
  * refreshes the totals. GetLogicError checks one row, and GetLogicalErrors runs that check over
- * all rows but reports only the first failing row.
+ * all rows and reports every failing row in a single message, with row numbers and the rejected
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         private DangerEditModalController _dangerEditController;
 
+        /// <summary>
+        /// One fault of one row, as gathered by CollectRowErrors before rows with the same fault
+        /// are joined into a single line of the report.
+        /// </summary>
+        private class RowError
+        {
+            public string RowNumber { get; set; }
+            public string Text { get; set; }
+        }
+
 
         public TableSectionalCargoController(IController parent, IPickerProvider nsiProvider) : base(parent, nsiProvider)
         {
@@ -300,6 +311,21 @@
         }
 
         /// <summary>
+        /// Builds an error for one field of a row. The property name must be that of the
+        /// SectionalCargoEdit property, because GetEnteredValue uses it to find the rejected value.
+        /// </summary>
+        private static MessageTable FieldError(string propertyName, string description)
+        {
+            return new MessageTable()
+            {
+                PropertyName = propertyName,
+                Description = description,
+                Level = LevelError.Error,
+                Priority = MessagePriority.Error
+            };
+        }
+
+        /// <summary>
         /// Validates each field on its own, so one row can produce several messages. An empty pack
         /// code is allowed. A pack code must match the same format used by FindNamePack and exist
         /// in storage. A cargo code is required, must be exactly six digits and must be found, so
@@ -316,12 +342,12 @@
             {
                 if (!Regex.IsMatch(SelectedViewItem.PackCode, "^[0-9,A-Z]{1,3}$"))
                 {
-                    messages.Add(new MessageTable() { PropertyName = "PackCode", Description = "Код упаковки не відповідає формату", Level = LevelError.Error, Priority = MessagePriority.Error });
+                    messages.Add(FieldError(nameof(SectionalCargoEdit.PackCode), "Код упаковки не відповідає формату"));
                 }
                 else
                 {
                     var res = Profile.NsiStorage.Pack.Find(SelectedViewItem.PackCode);
-                    if (res.Count() == 0) messages.Add(new MessageTable() { PropertyName = "PackCode", Description = "Не знайдено упаковку з обраним кодом", Level = LevelError.Error, Priority = MessagePriority.Error });
+                    if (res.Count() == 0) messages.Add(FieldError(nameof(SectionalCargoEdit.PackCode), "Не знайдено упаковку з обраним кодом"));
                 }
             }
 
@@ -329,18 +355,18 @@
 
             if ((SelectedViewItem.CargoCode == null || string.IsNullOrEmpty(SelectedViewItem.CargoCode.value)))
             {
-                messages.Add(new MessageTable() { PropertyName = "CargoCode", Description = "Не зазначено код вантажу", Level = LevelError.Error, Priority = MessagePriority.Error });
+                messages.Add(FieldError(nameof(SectionalCargoEdit.CargoCode), "Не зазначено код вантажу"));
             }
             else
             {
                 if (!Regex.IsMatch(SelectedViewItem.CargoCode.value, @"^\d{6}$"))
                 {
-                    messages.Add(new MessageTable() { PropertyName = "CargoCode", Description = "Код вантажу не відповідає формату", Level = LevelError.Error, Priority = MessagePriority.Error });
+                    messages.Add(FieldError(nameof(SectionalCargoEdit.CargoCode), "Код вантажу не відповідає формату"));
                 }
                 else
                 {
                     var res = Profile.NsiStorage.Etsng.FindByCode(SelectedViewItem.CargoCode.value);
-                    if (res.Count() == 0) messages.Add(new MessageTable() { PropertyName = "CargoCode", Description = "Не знайдено вантажу з заданим кодом", Level = LevelError.Error, Priority = MessagePriority.Error });
+                    if (res.Count() == 0) messages.Add(FieldError(nameof(SectionalCargoEdit.CargoCode), "Не знайдено вантажу з заданим кодом"));
                 }
             }
 
@@ -355,22 +381,87 @@
                 // fails.
                 if (!Regex.IsMatch(SelectedViewItem.Weight.value + "", @"^\d{1,7}$"))
                 {
-                    messages.Add(new MessageTable() { PropertyName = "Weight", Description = "Маса вантаже не відповідає формату", Level = LevelError.Error, Priority = MessagePriority.Error });
-                }
-            }
-
-
-            if ((SelectedViewItem.PlacesCount != null && SelectedViewItem.PlacesCount.value.HasValue) && !Regex.IsMatch(SelectedViewItem.PlacesCount + "", @"^\d{1,5}$"))
-            {
-                messages.Add(new MessageTable() { PropertyName = "PlacesCount", Description = "Не відповідність формату", Level = LevelError.Error, Priority = MessagePriority.Error });
+                    messages.Add(FieldError(nameof(SectionalCargoEdit.Weight), "Маса вантаже не відповідає формату"));
+                }
+            }
+
+
+            // Like the weight, the number itself is tested and must have 1 to 5 digits.
+            if ((SelectedViewItem.PlacesCount != null && SelectedViewItem.PlacesCount.value.HasValue) && !Regex.IsMatch(SelectedViewItem.PlacesCount.value + "", @"^\d{1,5}$"))
+            {
+                messages.Add(FieldError(nameof(SectionalCargoEdit.PlacesCount), "Кількість місць не відповідає формату"));
             }
             return messages;
         }
 
         /// <summary>
-        /// Keeps only error-priority messages. At the first row that has any, it adds one Message
-        /// carrying the table ID, with the descriptions joined by newline and tab. It returns an
-        /// empty list when Data is null or no row fails.
+        /// Returns the text the user entered in the field an error refers to, or null or an empty
+        /// string when the field is not filled in.
+        /// </summary>
+        private static string GetEnteredValue(SectionalCargoEdit row, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SectionalCargoEdit.PackCode):
+                    return row.PackCode;
+                case nameof(SectionalCargoEdit.CargoCode):
+                    return row.CargoCode == null ? null : row.CargoCode.value;
+                case nameof(SectionalCargoEdit.Weight):
+                    return row.Weight == null ? null : row.Weight.value + "";
+                case nameof(SectionalCargoEdit.PlacesCount):
+                    return row.PlacesCount == null ? null : row.PlacesCount.value + "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the error-priority messages of all rows in table order. A row is named by its
+        /// ordinal number, or by its position counted from 1 when the ordinal number is empty.
+        /// </summary>
+        private List<RowError> CollectRowErrors()
+        {
+            List<RowError> rowErrors = new List<RowError>();
+            int position = 0;
+
+            foreach (SectionalCargoEdit item in Data)
+            {
+                position++;
+                var ordinal = item.Source.OrdinalNumber;
+                var rowNumber = string.IsNullOrEmpty(ordinal) ? position.ToString() : ordinal;
+
+                foreach (var error in GetLogicError(item).Where(x => x.Priority == MessagePriority.Error))
+                {
+                    var entered = GetEnteredValue(item, error.PropertyName);
+
+                    rowErrors.Add(new RowError()
+                    {
+                        RowNumber = rowNumber,
+                        Text = string.IsNullOrEmpty(entered)
+                            ? error.Description
+                            : string.Format("{0} (введено: {1})", error.Description, entered)
+                    });
+                }
+            }
+
+            return rowErrors;
+        }
+
+        /// <summary>
+        /// Puts the row numbers in front of the fault they share, e.g. "Рядки 2, 4: ...".
+        /// </summary>
+        private static string FormatErrorLine(string text, IEnumerable<string> rowNumbers)
+        {
+            var numbers = rowNumbers.ToArray();
+            var caption = numbers.Length == 1 ? "Рядок" : "Рядки";
+
+            return string.Format("{0} {1}: {2}", caption, string.Join(", ", numbers), text);
+        }
+
+        /// <summary>
+        /// Reports the error-priority messages of all rows in one Message carrying the table ID,
+        /// with one line per distinct fault, joined by newline and tab. It returns an empty list
+        /// when Data is null or no row fails.
         /// </summary>
         public override IEnumerable<Message> GetLogicalErrors()
         {
@@ -379,24 +470,24 @@
             if (Data != null)
             {
 
-                foreach (SectionalCargoEdit item in Data)
-                {
-                    var errors = GetLogicError(item).Where(x => x.Priority == MessagePriority.Error);
-
-                    if (errors.Count() > 0)
-                    {
-                        var errMes = string.Join("\r\n\t", errors.Select(x => x.Description).ToArray());
-
-                        messages.Add(new Message()
-                        {
-                            ID = SectionalCargoTbl,
-                            Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", errMes),
-                            Priority = MessagePriority.Error
-                        });
-                        // Stops at the first failing row, so errors in later rows are not reported
-                        // and the result holds at most one message.
-                        break;
-                    }
+                var rowErrors = CollectRowErrors();
+
+                if (rowErrors.Count > 0)
+                {
+                    // Rows with the same fault share a line. GroupBy keeps the order in which the
+                    // faults first appear, so the report follows the table from top to bottom.
+                    var lines = rowErrors
+                        .GroupBy(x => x.Text, x => x.RowNumber)
+                        .Select(x => FormatErrorLine(x.Key, x))
+                        .ToArray();
+
+                    // All rows go into one message, so the result holds at most one per table.
+                    messages.Add(new Message()
+                    {
+                        ID = SectionalCargoTbl,
+                        Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", string.Join("\r\n\t", lines)),
+                        Priority = MessagePriority.Error
+                    });
                 }
             }
 
